PrefabCopters spells out how a difficulty maps to its pool twice. GetCopter and ReturnCopter each carry their own switch over EEnemyDifficulty with Easy and Hard cases, and Initialize writes the material choice out twice, once per branch. Adding a difficulty, or changing which pool a difficulty uses, means editing both switches the same way and hoping they stay in step. I want that mapping to live in one place and the material choice made once. What callers get must not change, and that includes difficulties outside Easy and Hard.

Today the class has two private pools, listEasy and listHard, both built in Initialize from prefabEasy and prefabHard. Callers take copters from them and give them back through two public methods. GetCopter switches on the difficulty and calls GetItem on one list. ReturnCopter switches on the same difficulty and calls ReturnItem on the same list. The two switches have the same shape: a case for Easy, a case for Hard, and no default. A difficulty that is neither therefore falls through silently. In GetCopter that leaves o null, so the method returns null. In ReturnCopter nothing happens at all, which is what the summary comment on that method states.

The weakness is that the rule "Easy means listEasy, Hard means listHard" is written twice, with braces and breaks around each case, and nothing ties the two copies together. If someone adds a case to one switch and not the other, copters are handed out from one pool and returned to another, or handed out and never returned. The compiler would not catch either mistake. Initialize has a smaller version of the same issue. It checks Tuner.EnableEnemyReflections and then calls MaterialUtils.SetMaterial on both prefabs in each branch. The only thing that differs between the branches is which material is passed.

For the pools, I want one private lookup from difficulty to list that both public methods go through. The obvious shape is a helper that returns the list, or null for an unknown difficulty. That shape has a trap. The fields themselves are null until Initialize has run. If GetCopter treated a null result as "no pool" and returned early, a call made before initialization would stop calling GetItem(null) and would quietly return null instead. That call probably fails inside GetItem today, but I should not change it. Returning null for an unknown difficulty would merge two cases that the present code keeps apart: "difficulty has no pool" and "pool not built yet".

So the lookup reports the two outcomes separately. TryGetList takes the difficulty and an out parameter. It returns true for Easy and Hard with listEasy or listHard in the out value, even if that field is still null. For anything else it returns false with a null out value. GetCopter returns null straight away when the lookup fails. Otherwise it calls GetItem on whatever list came back, exactly as the matching case does now, and keeps the existing null check on o before GetComponent<Copter>. ReturnCopter calls ReturnItem only when the lookup succeeds. The try-pattern with an out parameter is ordinary C# and needs no new using.

Inside the helper I still use a switch, now with a default that returns false. It states the no-pool case explicitly instead of relying on fall-through. That makes it the single place to touch when a difficulty gains a pool. I am not replacing the two fields with a dictionary or an array keyed by the enum. Initialize, Clear and Init all refer to listEasy and listHard by name. Keying a collection on the enum would also depend on its numeric values, which I would rather not rest on. The pools stay as they are; only the mapping is shared.

Here is a concrete case. Take GetCopter(EEnemyDifficulty.Hard) after initialization. The current code declares o as null, enters the Hard case and sets o to GetItem(listHard). The new code asks TryGetList, gets true with listHard, and sets o to GetItem(listHard). Both then return o.GetComponent<Copter>() if o is not null, or null if the pool had nothing to give. Now take ReturnCopter(item, d) with some difficulty d that is neither Easy nor Hard. The current code matches no case and does nothing. The new code gets false from TryGetList and skips ReturnItem, so it also does nothing. GetCopter with that same d gives null in both versions.

The summary on ReturnCopter currently says the item reaches no pool because no case matches. After the change that reason is the lookup's default. I reword the comment so it stays true while the meaning stays the same. The helper gets its own summary saying that only Easy and Hard have pools, and that the out value can still be null before Initialize. That is the subtle point someone reading it later needs.

For the materials, I pick the material once with a conditional expression on Tuner.EnableEnemyReflections and pass it to both SetMaterial calls. The order of work is unchanged: both prefabs get their material before either CreatePool runs. The comment above that block says exactly this and remains accurate. The file's header comment describes Initialize choosing the plain or reflective material for both prefabs, then building pools and running the obstacle setup. All of that still holds, so the header needs no change.

What else depends on this? Copter hands itself back through ReturnCopter(gameObject, difficulty). CopterManager and EnemyManager call GetCopter with Easy and Hard. Game calls Initialize and exposes the instance. None of these signatures change, so every caller compiles and behaves as before. The new helper is private, and Clear and Init are not touched. The m_Initialize guard at the top of Initialize and the reset at its end also stay where they are, so calling Initialize again still returns immediately.

Edge cases: a difficulty value outside Easy and Hard, including an out-of-range enum value cast from an int, hits the default in TryGetList. GetCopter then gives null and ReturnCopter does nothing, as today. GetCopter before Initialize still reaches GetItem with the null field, as the current code does. The behaviour of GetItem and ReturnItem, which come from PrefabsCoreScript, is left entirely to them.

A test should cover three things. First, that GetCopter(Easy) and GetCopter(Hard) draw from different pools and return a Copter while those pools have items. Second, that an object given back with ReturnCopter under Easy is handed out again by a later GetCopter(Easy) and never by GetCopter(Hard). Third, that a difficulty with no pool gives null from GetCopter and leaves both pools unchanged after ReturnCopter. For Initialize, a test would check that with reflections enabled both prefabs carry materialReflection before pooling, and that with reflections disabled both carry materialPlain.

@@ -31,16 +31,9 @@
 
 		// Materials are set on the prefabs before CreatePool, so the pooled instances are built
 		// from prefabs that have already been through SetMaterial.
-		if (Tuner.EnableEnemyReflections)
-		{
-			MaterialUtils.SetMaterial(prefabEasy, materialReflection);
-			MaterialUtils.SetMaterial(prefabHard, materialReflection);
-		}
-		else
-		{
-			MaterialUtils.SetMaterial(prefabEasy, materialPlain);
-			MaterialUtils.SetMaterial(prefabHard, materialPlain);
-		}
+		Material material = Tuner.EnableEnemyReflections ? materialReflection : materialPlain;
+		MaterialUtils.SetMaterial(prefabEasy, material);
+		MaterialUtils.SetMaterial(prefabHard, material);
 
 		listEasy = this.CreatePool(prefabEasy, poolCount);
 		listHard = this.CreatePool(prefabHard, poolCount);
@@ -58,21 +51,11 @@
 
 	public Copter GetCopter(EEnemyDifficulty difficulty)
 	{
-		GameObject o = null;
+		List<PrefabsCoreScript.Container> list;
+		if (!TryGetList(difficulty, out list))
+			return null;
 
-		switch (difficulty)
-		{
-		case EEnemyDifficulty.Easy:
-		{
-			o = this.GetItem(listEasy);
-			break;
-		}
-		case EEnemyDifficulty.Hard:
-		{
-			o = this.GetItem(listHard);
-			break;
-		}
-		}
+		GameObject o = this.GetItem(list);
 
 		if (o != null)
 		{
@@ -85,21 +68,37 @@
 	}
 
 	/// <summary>
-	/// A difficulty other than Easy or Hard matches no case, so the item is handed to no pool.
+	/// A difficulty other than Easy or Hard has no pool, so the item is handed to no pool.
 	/// </summary>
 	public void ReturnCopter(GameObject item, EEnemyDifficulty difficulty)
+	{
+		List<PrefabsCoreScript.Container> list;
+		if (TryGetList(difficulty, out list))
+			this.ReturnItem(list, item);
+	}
+
+	/// <summary>
+	/// Maps a difficulty to its pool. Only Easy and Hard have pools; any other difficulty gives false.
+	/// The list handed out may still be null if Initialize has not run yet.
+	/// </summary>
+	private bool TryGetList(EEnemyDifficulty difficulty, out List<PrefabsCoreScript.Container> list)
 	{
 		switch (difficulty)
 		{
 		case EEnemyDifficulty.Easy:
 		{
-			this.ReturnItem(listEasy, item);
-			break;
+			list = listEasy;
+			return true;
 		}
 		case EEnemyDifficulty.Hard:
 		{
-			this.ReturnItem(listHard, item);
-			break;
+			list = listHard;
+			return true;
+		}
+		default:
+		{
+			list = null;
+			return false;
 		}
 		}
 	}
